Closing panels does not work with asynchronous loading. A panel that is still loading cannot be closed at all, so a screen asked for and then abandoned appears anyway once its prefab arrives. CloseByUILevel only sees panels that already sit under the layer, so a panel loading on that layer shows up after the layer was cleared. Callers also have to find a panel instance before they can close it. Closing should work by panel type. A panel closed before it finishes loading should never appear, and clearing a layer should cover panels still loading onto it.

Open<T> keys everything by the panel's class name. If a live panel exists, it is activated and brought to the front. Otherwise the name goes into _loading with a list of callbacks, and ResManager is asked to instantiate the prefab. When the prefab arrives, the completion lambda unconditionally parents it under the layer, registers it in _panels, removes the _loading entry and fires the callbacks. Nothing between the request and the arrival can stop that.

Closing goes only through Close(UIBasePanel), which needs a component instance, or through CloseByUILevel, which walks the children of the layer transform. A panel that is only in _loading has neither an instance nor a child transform, so no close path can reach it. Take one example. Open<UI_Lobby>(UILayer.Common) is called, and CloseByUILevel(UILayer.Common) runs a moment later, before the prefab is ready. The loop finds no UI_Lobby child and does nothing. Then the lobby prefab lands, is parented under Common and shown. The caller asked for a cleared layer and got a lobby on it.

The fix is to make a pending load something that can be withdrawn, and to have the completion lambda check that it is still wanted. I replace the bare callback list in _loading with a small private PendingLoad record. It holds the layer the load was started for and its callback list. The lambda captures its own PendingLoad object. When the prefab arrives, it checks whether _loading still maps the panel name to that same object. If not, the load was cancelled, and the lambda destroys the instantiated object and returns without registering it or calling anyone back.

Comparing object identity matters, and a plain "is the name still in _loading" test would not be enough. Suppose a caller closes a loading panel and then opens it again before the first prefab arrives. The second Open finds no entry, creates a fresh PendingLoad and starts a second Instantiate. When the first prefab lands, the name is back in _loading, but it maps to the new record. The identity check sees a mismatch and throws the stale instance away. The second prefab later finds its own record and proceeds normally. With a name-only check, the first prefab would be registered and would remove the second load's entry, so the second prefab would then be thrown away and its callbacks never called.

I also considered a cancelled flag on the record, or a separate HashSet of cancelled names. A flag works but leaves two states to keep in sync: present with the flag set, or absent. A separate set would need clearing when a panel is reopened. Removing the entry from _loading and checking identity keeps one source of truth: a load is wanted exactly when _loading points at it.

Storing the layer on the record is what lets CloseByUILevel handle pending loads. After its existing loop over children, it collects every _loading entry whose Layer matches and whose name is not in _ignoreClose, then removes them. Collecting first and removing afterwards avoids changing the dictionary while enumerating it. The ignore set is checked by the same name the live panels are matched on, because go.name is set to panelName, so an ignored panel survives whether it is loaded or still loading. Under the new lines, the example above ends differently. The UI_Lobby entry is removed by CloseByUILevel, and when the prefab arrives the identity check fails, so the object is destroyed and Common stays empty.

Callers also get Close<T>(), which closes by type the same way Open<T> opens by type. If the name is in _loading, it removes the entry and returns, since there cannot also be a live panel under that name. Open only starts a load when _panels has no live entry. Otherwise it looks the name up in _panels and passes a live panel to the existing Close(UIBasePanel). That overload keeps its current behaviour, so code that already closes by instance is unaffected. The two overloads differ in generic arity, so there is no ambiguity.

Callbacks registered for a cancelled load are dropped with it and never called. That is the intended meaning of closing before arrival. A callback such as the one UI_ResultPanel passes when opening UI_SelectLevel expects a live panel, and calling it with a destroyed object, or with null, would be worse. Open itself is unchanged for callers. The signature, default layer and callback timing all stay the same, so calls like Open<UI_Lobby>(UILayer.Common) and Open<UI_SelectLevel>(UILayer.Common, callback) compile and behave as before whenever nothing closes the panel mid-load.

Inside the lambda, the parent is still _layers[layer]. For the call that started the load, that equals pending.Layer. A second Open for a loading name still joins the first load and ignores its own layer argument, as it does now. I leave that alone because it is a separate question from closing.

There are a few more edge cases. Close<T>() on a name that is neither loaded nor loading does nothing. CloseByUILevel on a layer with no pending loads skips the new removal loop entirely. A null entry in _panels, such as a panel destroyed by something other than the manager, is skipped by the same panel != null test Open already uses, because Unity's overloaded equality treats destroyed objects as null. The comments also need updating: the class summary should say panels can be closed by type, including while loading, and the CloseByUILevel summary should say it also cancels pending loads on the layer.

A test should pin down several cases with a ResManager stub that holds the instantiate callback until told to release it. First, Open then Close<T> before release must leave _panels without the name and destroy the released object without invoking the caller's callback. Second, Open, CloseByUILevel on that layer, then release must have the same outcome. Third, the same sequence with the name passed to SetIgnoreClose must produce a normal panel and callback. Fourth, Open, Close<T>, Open again, then releasing the first and second callbacks in order must end with exactly one live panel: the second instance.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// Opens panels by class name on a UI layer of the root canvas; an open or hidden panel is reused.
+/// Panels can be closed by type, also while still loading, in which case they never appear.
 /// </summary>
 [MonoSingletonPath("[UI]/UIManager")]
 public class UIManager : MonoSingleton<UIManager>
 {
     private readonly Dictionary<string, UIBasePanel> _panels = new Dictionary<string, UIBasePanel>();
-    private readonly Dictionary<string, List<Action<UIBasePanel>>> _loading =
-        new Dictionary<string, List<Action<UIBasePanel>>>();
+    private class PendingLoad
+    {
+        public UILayer Layer;
+        public readonly List<Action<UIBasePanel>> Callbacks = new List<Action<UIBasePanel>>();
+    }
+
+    private readonly Dictionary<string, PendingLoad> _loading = new Dictionary<string, PendingLoad>();
     private readonly HashSet<string> _ignoreClose = new HashSet<string>();
     private readonly Dictionary<UILayer, Transform> _layers = new Dictionary<UILayer, Transform>();
 
@@ -52,16 +58,16 @@
             return;
         }
 
-        var isLoading = _loading.TryGetValue(panelName, out var callbacks);
+        var isLoading = _loading.TryGetValue(panelName, out var pending);
         if (!isLoading)
         {
-            callbacks = new List<Action<UIBasePanel>>();
-            _loading.Add(panelName, callbacks);
+            pending = new PendingLoad { Layer = layer };
+            _loading.Add(panelName, pending);
         }
 
         if (callback != null)
         {
-            callbacks.Add(loaded => callback((T)loaded));
+            pending.Callbacks.Add(loaded => callback((T)loaded));
         }
 
         if (isLoading)
@@ -71,12 +77,19 @@
 
         MonoSingleton<ResManager>.Instance.Instantiate(panelName, go =>
         {
+            if (!_loading.TryGetValue(panelName, out var current) || current != pending)
+            {
+                // Closed while loading (and maybe reopened since): this instance is no longer wanted.
+                Destroy(go);
+                return;
+            }
+
             go.name = panelName;
             go.transform.SetParent(_layers[layer], false);
             var loaded = go.GetComponent<T>();
             _panels[panelName] = loaded;
             _loading.Remove(panelName);
-            foreach (var call in callbacks)
+            foreach (var call in pending.Callbacks)
             {
                 call(loaded);
             }
@@ -84,7 +97,8 @@
     }
 
     /// <summary>
-    /// Closes every panel on the layer except those given to SetIgnoreClose.
+    /// Closes every panel on the layer except those given to SetIgnoreClose,
+    /// and cancels panels still loading onto that layer so they never appear.
     /// </summary>
     public void CloseByUILevel(UILayer layer)
     {
@@ -97,6 +111,37 @@
                 Close(panel);
             }
         }
+
+        var cancelled = new List<string>();
+        foreach (var pair in _loading)
+        {
+            if (pair.Value.Layer == layer && !_ignoreClose.Contains(pair.Key))
+            {
+                cancelled.Add(pair.Key);
+            }
+        }
+
+        foreach (var panelName in cancelled)
+        {
+            _loading.Remove(panelName);
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel of type T; if it is still loading, it is dropped and its callbacks are not called.
+    /// </summary>
+    public void Close<T>() where T : UIBasePanel
+    {
+        var panelName = typeof(T).Name;
+        if (_loading.Remove(panelName))
+        {
+            return;
+        }
+
+        if (_panels.TryGetValue(panelName, out var panel) && panel != null)
+        {
+            Close(panel);
+        }
     }
 
     public void Close(UIBasePanel panel)
